The level bridge always adds a brand-new PauseController and InputController to its object when it maps bindings. If an enclosing context already provides a pause controller, the game ends up with two independent pause states. If a controller was already placed on the bridge object in the scene, or the bindings are mapped a second time, a duplicate component appears next to it.

The bridge should share pausing with any enclosing context. It should reuse a controller that already sits on its object, and create one only when none exists. Callers that rely on the bridge creating its own controllers must keep working unchanged.

Right now `MapBindings` ends with `gameObject.AddComponent<PauseController>()` followed by `Bind(pauseController)`. `SetupInput` starts the same way, with `gameObject.AddComponent<InputController>()`. Unity's `AddComponent` never checks for an existing component of the same type, so each call attaches another instance. The comment above the pause section already admits the bridge "always adds its own pause controller". The `MessageBus` handling a few lines earlier shows the pattern the file wants for shared services: an `[Inject]` property is filled from the enclosing context, and a new bus is made and bound only when nothing was injected. Pausing gets no such treatment, even though the class header says the bridge exists partly to control pausing from outside the Level.

There are two distinct ways duplicates arise. One is an enclosing context that has already bound a `PauseController`. Take a meta scene that pauses everything: today the bridge ignores that controller and adds a second one on its own object, then binds it. The child Level is then probably injected with the bridge's controller rather than the outer one, so pausing from the outer scene and pausing from inside the level no longer agree. The other is purely local. A `PauseController` or `InputController` may have been attached to the bridge object in the scene, or `MapBindings` may run twice on the same object. Either way `AddComponent` leaves two components of the same type side by side, and both run.

For pausing I follow the `MessageBus` precedent. An injected property lets `Injector.Inject(this, transform)`, which already runs at the top of `MapBindings`, supply a parent's controller. I name the property `ParentPauseController` rather than reusing the private field name. That keeps it clear that the bridge may not own the object. Because `PauseController` is a Unity component, the `!= null` test uses Unity's overloaded equality, which also treats a destroyed controller as absent. That is the right outcome here. I still call `Bind(pauseController)` in every case, so anything under this context, the Level in particular, receives the shared instance and does not make its own.

For input I deliberately do not inherit a controller from an enclosing context. The bridge fills a fresh `InputController.Settings` with handlers tied to its own views camera, the level's camera and its `MessageBus`. Pushing those handlers into a parent's input controller would change how the outer scene handles touches, which nobody asked for. Input therefore stays per-bridge. The only change is that an `InputController` already on the object is reused instead of duplicated. The settings object and the three handlers are still created and bound exactly as before.

Both local cases need the same thing: look for a component of type T on this object and add one only if none is found. A small private generic helper, `GetOrAddComponent<T>`, serves both call sites, so the two lookups cannot drift apart. I considered writing the check inline twice. The helper is shorter and reads better next to the existing `AddComponent` calls it replaces. It is private, so no outside name changes, and the constraint `where T : Component` matches what `GetComponent` and `AddComponent` require.

Here are two concrete cases. First, a bridge with no enclosing pause controller and no components pre-attached, which is probably how `examples/Play/Game.cs` builds its meta scene with "DragonPop.LevelBridge". Today it ends up with one new `PauseController` and one new `InputController`. With the change, `ParentPauseController` is null and `GetComponent` finds nothing, so it still ends up with exactly one of each, bound the same way. That caller sees no difference. Second, a bridge whose parent context has bound a `PauseController` and whose object already carries an `InputController` from the scene. Today the object gains a second `InputController` and a new `PauseController`, giving two pause states and two input components. With the change, the object gains neither. `pauseController` is the parent's instance and `inputController` is the pre-attached one, and both are bound in this context.

Some edge cases need thought. When the controller comes from the parent, it lives on another GameObject, so destroying the bridge no longer takes the pause controller with it. That is the intended sharing, but it means code that assumed `GetComponent<PauseController>()` on the bridge object always succeeds would now get null in the inherited case. I expect nothing relies on that, though it still has to be checked. Running `MapBindings` twice now reuses the components from the first run, but it still builds a new settings object and new handlers. That matches the existing `MessageBus` fallback, which also rebinds when nothing was injected.

The comment above the pause section has to change. "Always adds its own pause controller" becomes false, so I rewrite it to describe the new order: injected first, then existing on the object, then new. I also add a short line in `SetupInput` explaining why input is reused locally but never inherited. The injected property gets a comment of its own, in the same spirit as the existing ones.

A test should cover three cases. First, a context whose parent binds a `PauseController`: after `MapBindings` the bridge object has no `PauseController` component, and resolving `PauseController` from the bridge yields the parent's instance. Second, a bridge object with a pre-attached `InputController` and `PauseController`: afterwards each type appears exactly once on the object. Third, a bare bridge: one of each is created, as today, and the three input handlers are still registered in order.

@@ -14,6 +14,11 @@
     
         [Inject]
         public Messages.MessageBus MessageBus { get; set; }
+
+        // A pause controller provided by an enclosing context, if any.  Pausing is shared, so when one is
+        // injected the bridge reuses it instead of creating a second, independent pause state.
+        [Inject]
+        public PauseController ParentPauseController { get; set; }
 
         public override void MapBindings()
         {
@@ -57,15 +62,28 @@
 
             SetupInput();
 
-            // This context always adds its own pause controller, and a child Level with no
-            // injected PauseController makes another one.
-            pauseController = gameObject.AddComponent<PauseController>();
+            // Pausing is shared with any enclosing context: an injected PauseController is reused first,
+            // then one already on this object, and only when neither exists is a new one added.  It is
+            // bound here in every case so a child Level gets it injected instead of making its own.
+            pauseController = ParentPauseController != null
+                ? ParentPauseController
+                : GetOrAddComponent<PauseController>();
             Bind(pauseController);
+        }
+
+        // Returns the component of type T already on this object, adding one only when none exists.  This keeps
+        // a controller placed on the object in the scene, or a repeated MapBindings, from leaving duplicates.
+        private T GetOrAddComponent<T>() where T : Component
+        {
+            var existing = gameObject.GetComponent<T>();
+            return existing != null ? existing : gameObject.AddComponent<T>();
         }
 
         private void SetupInput()
         {
-            inputController = gameObject.AddComponent<InputController>();
+            // Input stays local to this bridge, since its handlers are tied to this context's cameras and
+            // MessageBus, but an InputController already on this object is reused rather than duplicated.
+            inputController = GetOrAddComponent<InputController>();
             Bind(inputController);
 
             var inputSettings = new InputController.Settings();
